A text step can report an outcome it cannot back up. When the helper says the text was converted but gives no instructions, the step passes with an empty list, so it silently vanishes from the script. When the helper asks for user input but supplies no intervention, the user is told to wait for a question that does not exist.

Both cases should fail with the ordinary failed-execution code. They should show the helper's own message if it has one, otherwise a text saying what was missing and, for an empty conversion, whether the step or the user's answer was at fault. All other outcomes must stay as they are.

The switch in Execute trusts the outcome label and never reports a failure when the content that belongs to it is missing. Converted always becomes a result with InstructionRunStatus.Passed, and NeedsUserInput always becomes a "Waiting for user input" error. Only the default branch looks at what the helper has to say, by falling back to "Execution failed" when the message is empty. The two labels that promise content are therefore the two that can mislead.

For Converted, the gap is hidden one level down. SetInstructionsResponse returns "[]" when the count is zero, and its summary presents that as a virtue, since the output is always valid JSON. It is valid, but the caller has already committed to Passed by then, so a conversion that produced nothing looks exactly like a success. Whoever replaces the step with the returned instructions probably replaces it with nothing.

For NeedsUserInput, the password branch does check that the intervention is not null, but only so that it can set UserAction safely. When the check fails, control falls through to the plain return, which serializes the null. The payload is then the four characters null under ErrorCodes.UserInterventionRequired. That code tells the consumer to ask the user something, and there is nothing to ask.

Take step number 5 with the text "click Save" and no intervention answer, where the helper returns Converted, an empty list and an empty message. Today the result is Passed with AiRawResponse set to "[]". With the new code the result is an error with ErrorCodes.CommandFailedExecution and the text "The step could not be converted into any runnable instruction". If the helper does supply a message, say "Button not found", that message is shown instead, just as the default branch already does.

Now take the same step where the helper returns NeedsUserInput with a null intervention and no message. Today that gives "Waiting for user input", the intervention code and the payload null, whether or not masked.IsPasswordAction is true. Afterwards it gives ErrorCodes.CommandFailedExecution with "User input is required, but no question was provided". With a real intervention the message, code and camel-case serialization are what they are now, and a password action still has userAction attached before serialization.

I considered changing only the empty guard inside SetInstructionsResponse. That method returns a string, so it can only signal emptiness through a special value or an exception, and the caller would have to interpret either one. The decision between passed and failed belongs where the result object is built. I therefore want a small builder for the converted outcome that checks the list first and creates the passed result only when there is something to put in it.

Once that builder guards the list, the guard in SetInstructionsResponse can never fire, and keeping it would preserve the misleading promise of a minimum "[]". I remove it and have the summary state the precondition instead: the list holds at least one instruction. The precondition is real, because the first instruction takes over the converted instruction's Uid. The numbering keeps its present rule, so number 5 converted into three instructions still yields 5, 6 and 7.

A null list deserves the same treatment as an empty one. At present it would throw on instructions.Count, which turns a helper that forgot its content into an exception rather than a step result. The helper probably always supplies a list, but both states mean the same thing to the user, and one condition covers them. I do not go further and filter individual entries, since nothing here suggests that a list contains holes.

The failure text should also say which input to reword. Execute runs InterventionAnswer when it is not empty and Text otherwise, while the generated instructions record Text in either case. If the answer is what produced nothing, a message blaming the step sends the user to the wrong place. I keep the result of that existing emptiness check in a local, use it to choose userAction exactly as before, and use it again to pick between the step text and the answer text.

With three paths now ending in failure, the rule of using the helper's message if there is one and a fixed text otherwise should live in one place. A shared failure builder takes the helper's message and the fallback, and the default branch uses it with "Execution failed", so ordinary failures keep both their text and their code. I reuse ErrorCodes.CommandFailedExecution rather than inventing a code, because these cases are failed executions and consumers already have to handle that value.

The null check on the intervention goes first in its case. After it, the password branch only has to set UserAction, and both kinds of action can share BuildNeedsUserInputResult, which already produces the same message, code and payload as the inline return it replaces. This removes a duplicated result construction, and it leaves no way to reach serialization with a null.

The visible change is deliberate: a step that used to pass with "[]" now fails. One thing still has to be checked, namely whether the helper ever uses Converted with no instructions to mean that the action was carried out and needs no script. If it does, that meaning deserves its own outcome, because a passed step that leaves no instructions behind cannot be replayed. The factory builds this command from the helper and the instruction, and the constructor keeps that shape, so nothing changes for it.

Tests should pin both empty conversions, for a step and for an answer, with and without a helper message, checking the code as well as the text. A null list should give the same failure as an empty one. A null intervention should fail for password and ordinary actions alike, while a present one should still return the intervention code and its serialized payload. Finally, a one-instruction and a three-instruction conversion should still pass, so that the new check is shown to reject only the empty case.

@@ -3,7 +3,8 @@
  * instructions. It masks the text, passes it to the Playwright helper and maps the helper's
  * outcome to an instruction result. Execute checks the parameters and derives credential flags
  * from the unmasked text. It then either stamps and serializes the converted instructions, returns
- * a wait-for-input result carrying the serialized intervention, or reports failure.
+ * a wait-for-input result carrying the serialized intervention, or reports failure. A conversion
+ * without instructions and a request for input without an intervention are failures too.
  */
 using System.Text.Json;
 using TelraVan.Interfaces;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly PlayableScriptCommandInstruction _instruction;
 
+        // Failure texts shown when the helper supplies no message of its own.
+        private const string ExecutionFailedMessage = "Execution failed";
+        private const string EmptyStepConversionMessage = "The step could not be converted into any runnable instruction";
+        private const string EmptyAnswerConversionMessage = "The answer could not be converted into any runnable instruction";
+        private const string MissingInterventionMessage = "User input is required, but no question was provided";
+
         public TextToAutomateCommand(IPlaywrightHelper playwrightHelper, PlayableScriptCommandInstruction instruction)
         {
             _playwrightHelper = playwrightHelper;
@@ -57,7 +64,8 @@
             TokenUtils.ThrowIfCancellationRequested(token);
 
             // Mask user-provided values before sending to the LLM and create a separate masked copy for execution.
-            var userAction = !string.IsNullOrEmpty(textToAutomateCmdParams.InterventionAnswer)
+            var isInterventionAnswer = !string.IsNullOrEmpty(textToAutomateCmdParams.InterventionAnswer);
+            var userAction = isInterventionAnswer
                                                             ? textToAutomateCmdParams.InterventionAnswer
                                                             : textToAutomateCmdParams.Text;
             // An intervention answer takes precedence over Text, and masked.Password,
@@ -82,28 +90,58 @@
                 case UserActionOutcome.Converted:
                     // The original Text is recorded on each generated instruction even when an
                     // intervention answer was run, with the password hidden for display.
-                    return new InstructionExecutePluginResult(InstructionRunStatus.Passed)
+                    return BuildConvertedResult(
+                        result.ConvertedInstructions,
+                        SensitiveValueMasker.MaskForDisplay(textToAutomateCmdParams.Text, masked.Password),
+                        result.ErrorMessage,
+                        isInterventionAnswer ? EmptyAnswerConversionMessage : EmptyStepConversionMessage);
+                case UserActionOutcome.NeedsUserInput:
+                    // Without an intervention there is nothing to ask the user, so waiting for an
+                    // answer would be pointless.
+                    if (result.Intervention is null)
                     {
-                        AiRawResponse = SetInstructionsResponse(result.ConvertedInstructions, SensitiveValueMasker.MaskForDisplay(textToAutomateCmdParams.Text, masked.Password))
-                    };
-                case UserActionOutcome.NeedsUserInput:
+                        return BuildFailedResult(result.ErrorMessage, MissingInterventionMessage);
+                    }
                     // A password action sends the intervention back with the unmasked userAction
-                    // attached; otherwise it is serialized as is, and a null intervention becomes
-                    // the JSON text null.
-                    if (masked.IsPasswordAction && result.Intervention is not null)
+                    // attached; otherwise it is serialized as is.
+                    if (masked.IsPasswordAction)
                     {
                         result.Intervention.UserAction = userAction;
-                        return BuildNeedsUserInputResult(result.Intervention);
                     }
-                    return InstructionExecutePluginResult.BuildErrorResult("Waiting for user input", ErrorCodes.UserInterventionRequired, null,
-                        JsonSerializer.Serialize(result.Intervention, _serializerOptions));
+                    return BuildNeedsUserInputResult(result.Intervention);
                 default:
-                    // Any other outcome is a failure, and an empty helper message falls back to a
-                    // fixed text.
-                    return InstructionExecutePluginResult.BuildErrorResult(
-                        string.IsNullOrEmpty(result.ErrorMessage) ? "Execution failed" : result.ErrorMessage,
-                        ErrorCodes.CommandFailedExecution);
+                    // Any other outcome is a failure.
+                    return BuildFailedResult(result.ErrorMessage, ExecutionFailedMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the passed result for a conversion. A conversion without instructions leaves
+        /// nothing to run in place of the step, so it is reported as a failure instead.
+        /// </summary>
+        private InstructionExecutePluginResult BuildConvertedResult(
+            IReadOnlyList<PlayableScriptBaseInstruction> instructions,
+            string originalText,
+            string helperMessage,
+            string emptyConversionMessage)
+        {
+            if (instructions is null || instructions.Count == 0)
+            {
+                return BuildFailedResult(helperMessage, emptyConversionMessage);
+            }
+
+            return new InstructionExecutePluginResult(InstructionRunStatus.Passed)
+            {
+                AiRawResponse = SetInstructionsResponse(instructions, originalText)
+            };
+        }
+
+        /// <summary>Builds a failure from the helper's message, or from the fallback when that is empty.</summary>
+        private static InstructionExecutePluginResult BuildFailedResult(string helperMessage, string fallbackMessage)
+        {
+            return InstructionExecutePluginResult.BuildErrorResult(
+                string.IsNullOrEmpty(helperMessage) ? fallbackMessage : helperMessage,
+                ErrorCodes.CommandFailedExecution);
         }
 
         private static InstructionExecutePluginResult BuildNeedsUserInputResult(UserInterventionOptions intervention)
@@ -112,12 +150,12 @@
                 JsonSerializer.Serialize(intervention, _serializerOptions));
         }
 
-        /// <summary>Build serialized instructions JSON; always returns valid JSON (at minimum "[]").</summary>
+        /// <summary>
+        /// Stamps the instructions and builds their serialized JSON array. The list must hold at
+        /// least one instruction, because the first one takes over the converted instruction's Uid.
+        /// </summary>
         private string SetInstructionsResponse(IReadOnlyList<PlayableScriptBaseInstruction> instructions, string originalText)
         {
-            if (instructions.Count == 0)
-                return "[]";
-
             var instructionIndex = 0;
             // Example: converting instruction number 5 into three instructions numbers them 5, 6
             // and 7, and only the first takes over the converted instruction's Uid.
